When rendering or measuring a path shape fails partway, the failure leaves state behind. The renderer is told that the shape has begun but never that it has ended, and a geometry entry whose evaluation threw still counts as being evaluated, so every later lookup of it on that frame silently gives NaN. One bad shape can therefore spoil whatever is handled after it. A failure should still reach the caller unchanged, but the renderer should be back in balance and the entry should be evaluated afresh next time, even if that means the same error again instead of NaN.

Two pieces of bookkeeping here come in pairs, and both pairs hold only when nothing goes wrong between their halves. PathShape calls renderer.Begin(this) at the start of Draw and GetBounds and renderer.End(this) at the close, with loading, bounds computation and, in Draw, all the apply and draw steps in between. ResolveValue pushes a geometry index onto ActiveReferences, evaluates the entry, then pops. An exception in the middle skips the second half each time.

The geometry case is the more deceptive one, because it turns an error into a wrong answer. The check before the push returns NaN for any index already on the stack, which is right for an entry that refers to itself. Say Geometry holds three entries and evaluating entry 2 throws. Today index 2 stays on the stack, so the next request for entry 2 finds it there and returns NaN, although nothing is being evaluated. If the cause was temporary and the entry would now give 5 with a unit factor of 1, the caller still gets NaN. With the pop guaranteed, the stack is empty after the failure and the second request returns 5.

Chained entries make it worse. If entry 0 refers to entry 1 and entry 1 throws, both indexes remain today and both entries are dead from then on. Should something between the two catch the error, the pop belonging to entry 0 would take off index 1 instead, since Pop only removes the top, and leave 0 behind. When each level always removes what it pushed, the inner index goes first and the outer pop meets its own index again.

For the renderer the plainest example is a subclass that does not override ComputeBounds. The base version throws InvalidOperationException, so GetBounds makes one Begin call and no End call. Afterwards the renderer probably still treats that shape as current, and siblings would be handled in its leftover state. With the new shape of the method there is one Begin and one End, and the same InvalidOperationException still reaches the caller. Draws can also nest, since ShapeStyle calls shape.Draw from its Set method; a failing inner path shape then closes itself before the outer one closes, which is the order the renderer would expect.

A try/finally in each of the three places is the smallest thing that expresses this. Catching the exception and returning NaN or an empty box would hide real faults and change what callers see. Clearing ActiveReferences at the start of a lookup would be wrong too, because ResolveValue can be re-entered during an evaluation, and clearing would discard exactly the indexes that stop a self-reference. I keep Begin and the push outside the protected part, so that a Begin that itself fails is not answered with an End it never earned.

On the successful path nothing moves. Draw still runs the same steps in the same order, and ReportScale still follows End. I leave ReportScale outside the finally, so a failed draw reports no scale, just as today. In GetBounds the value of renderer.Bounds is still read before End, because a return expression is evaluated before the finally part runs, so the local variable is no longer needed.

One difference is visible to callers: asking again for an entry that keeps failing now throws again, where the second request used to give NaN. I think that is the honest result, since NaN is meant for missing or circular entries. One point still has to be checked, namely that End copes with a shape whose steps stopped halfway; if it threw as well, its exception would replace the first one. What Load itself keeps after a failure is a separate matter that I leave alone.

Tests should pin down the failure paths. A path shape whose ComputeBounds throws should leave equal counts of Begin and End after both Draw and GetBounds, with the exception type intact. A geometry entry that throws once and then succeeds should give its value on the second request and leave ActiveReferences empty. An entry that refers to itself should still give NaN for the inner lookup, and a normal draw should keep its order of calls.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Indexes of Geometry entries being evaluated right now, used by ResolveValue to stop an
-        /// entry from resolving through itself.
+        /// entry from resolving through itself. An index leaves the stack when its evaluation ends,
+        /// also when it ends with an exception.
         /// </summary>
         public Stack<int> ActiveReferences = new Stack<int>();
 		
@@ -193,9 +194,11 @@
 					// of recursing without end.
 					if(ActiveReferences.Contains(variable.Index) || Geometry.Items.Count <= variable.Index) { return double.NaN; }
 					ActiveReferences.Push(variable.Index);
-					double result = Geometry[variable.Index].GetLength(LengthUnit.None, context, axis) * context.GetFactor(LengthUnit.None, unit, axis);
-					ActiveReferences.Pop();
-					return result;
+					try {
+						return Geometry[variable.Index].GetLength(LengthUnit.None, context, axis) * context.GetFactor(LengthUnit.None, unit, axis);
+					} finally {
+						ActiveReferences.Pop();
+					}
 				case VariableKind.ItemWidth:		// item_width
 					return Bounds.Width * scale;
 				case VariableKind.ItemHeight:		// item_height
@@ -252,19 +255,21 @@
 		protected override void LoadGeometry(RenderContext renderer) {}
 		public override void Draw(RenderContext renderer) {
 			renderer.Begin(this);
-			Load(renderer);
-			ComputeBounds(renderer);
-            renderer.ApplyTransform();
-            renderer.ApplyStyle();
-            renderer.ApplyClip();
-            renderer.ApplyFill();
-            renderer.ApplyStroke();
-            renderer.DrawPath();
-            renderer.DrawMarks();
-            renderer.DrawArrow();
-            renderer.DrawLabels();
-            
-			renderer.End(this);
+			try {
+				Load(renderer);
+				ComputeBounds(renderer);
+				renderer.ApplyTransform();
+				renderer.ApplyStyle();
+				renderer.ApplyClip();
+				renderer.ApplyFill();
+				renderer.ApplyStroke();
+				renderer.DrawPath();
+				renderer.DrawMarks();
+				renderer.DrawArrow();
+				renderer.DrawLabels();
+			} finally {
+				renderer.End(this);
+			}
 		    ReportScale(renderer);
 		}
 		/// <summary>
@@ -273,16 +278,17 @@
 		protected virtual void ComputeBounds(RenderContext renderer) { throw new InvalidOperationException(); }
 		/// <summary>
 		/// Runs Load and ComputeBounds between Begin and End, the same as Draw. It reads
-		/// renderer.Bounds before End and draws nothing.
+		/// renderer.Bounds before End, draws nothing, and calls End even when a step throws.
 		/// </summary>
 		public virtual Rectangle2 GetBounds(RenderContext renderer) {
 			renderer.Begin(this);
-			Load(renderer);
-
-            ComputeBounds(renderer);
-			Rectangle2 bounds = renderer.Bounds;
-			renderer.End(this);
-			return bounds;
+			try {
+				Load(renderer);
+				ComputeBounds(renderer);
+				return renderer.Bounds;
+			} finally {
+				renderer.End(this);
+			}
 		}
 	}
 }
